The busy flag for guild training requests can be reset from outside while a call is still in flight, and the guild hall page does this. If another request is then sent, the late reply to the first one is treated as if it belonged to the second. It frees the flag too early, the speed-up popup can name the wrong member, and an older reply arriving last overwrites newer training data. Each reply should count only for the request that caused it, and older data should never replace newer. Return values, UI events and rewards should stay as they are.

The three request methods share mbRequesting: each returns 1 when it is set, and otherwise sets it and sends an RPC. That is sound as long as only the callbacks clear it. But IsRequesting has a public setter, and the guild hall page uses it to put the flag back to false. This reset is useful, because a lost reply would otherwise block training for good. It also means two calls can be in flight together, which none of the callbacks is prepared for.

The cause is that a callback has no idea which request it answers. All three start with an unconditional mbRequesting = false, and all three are passed to rpc.Call as plain method groups that receive only the response. Once a reset has let a second request through, the first reply clears the flag that now belongs to the second.

The speed-up call suffers most visibly. RequestAccelerateTraining stores its argument in the field mAccelerateMemberID, and the callback compares that field with each returned member to choose whose name goes into the popup. A second speed-up overwrites the field while the first is still waiting for its answer.

Take a speed-up for member 101, a reset, then a speed-up for member 202. Today the field holds 202 when the first reply arrives. If both members are in the returned list, the popup names 202 for the speed-up of 101, and the second reply names 202 again. The player is never told about 101. The first reply also sets mbRequesting to false, so a third request goes out and returns 0 although the call for 202 is still open.

With the new code those two requests get serials, say 1 and 2, and each callback carries its own serial and member ID. The first reply looks up 101 and names that member. EndRequest(1) sees that mRequestSerial is 2 and leaves the flag alone, so a third request still returns 1. The second reply names 202, and EndRequest(2) frees the flag.

The remaining problem is ordering. I do not know whether the RPC layer guarantees that replies arrive in the order of their requests, and that still has to be checked, but nothing in these callbacks protects against the reverse. If requests 4 and 5 both fetch the speed-up state, and reply 5 says the player has sped up 3 others while reply 4 says 2, then receiving 4 last leaves mAcceleratedOtherNum at 2 today. The page that shows the remaining speed-ups as 6 minus that number would offer 4 instead of 3.

For that I remember the serial of the last reply whose contents were stored, and I store only from a higher one. In the example, reply 5 sets mAppliedAccelerateSerial to 5, reply 4 fails the comparison, and the value stays 3. When replies come in order, 4 and then 5 are both stored, exactly as happens today.

I compare with the last stored serial and not with the newest one sent. Discarding every reply that is not the newest would be simpler, but it loses good data: if request 5 fails with a non-zero retCode, reply 4 is the best information available and should be kept. A failed reply never reaches the point where the applied serial advances, so that case works without special handling.

Two applied serials are needed rather than one. The slot list comes only from fellow_training_get_status, whereas the speed-up records and training members come from both fellow_training_speed_up_info and fellow_training_speed_up. A slot reply must not make a slower member reply look outdated, since they fill different lists. The two speed-up calls do overwrite each other's data, so they share one number.

Because those two callbacks store the same part of the payload, I want the ordering check in one place, and ApplyAcceleratedState becomes the single method that does it. One difference has to survive: the info callback clears mNameList and the speed-up callback does not, so that call stays in the info callback. The popup moves out of the member loop and uses GetTrainingMember after the data is stored. It still comes before the rewards are parsed and before the event, and a member missing from the list still produces no popup.

Other ways to solve this are worse. Making the IsRequesting setter ignore false would break the recovery that the guild hall page relies on. Giving each call its own flag would let requests overlap that block each other today, and a reset followed by a repeat of the same call would still confuse the two replies. A lambda that captures the serial and member ID is small, and the reward handling already passes a lambda. It assumes rpc.Call does nothing with the callback beyond invoking it, which is probably so.

An outdated reply must not be thrown away whole. Every callback still dispatches its event, with 0 for the slot state and with retCode for the other two, since a page may be waiting for it. An outdated speed-up reply also still hands over its rewards, because the player has earned them. Its popup then takes the name from the newer stored list, so if the member has dropped out of that list there is no popup, which seems acceptable to me.

Some details are worth confirming. The serial is taken before the RPC is sent, so a callback that ran immediately would still match. The first serial is 1 and both applied serials start at 0, so the first successful reply is always stored. A reset with no new request afterwards leaves the outstanding serial the newest, and its reply merely clears a flag that is already clear. The public signatures of the request methods and of IsRequesting do not change.

A test should use a fake RPC that holds callbacks and releases them on demand. It should speed up 101, reset, speed up 202, and check the popup name and IsRequesting after each reply. It should then release two info replies in reverse order and expect the newer count to remain, and repeat that with the newer one failing and expect the older one to be stored. One run with an outdated speed-up reply should confirm that the rewards and the event still come through.

@@ -2,8 +2,9 @@
  * Keeps the client-side state of guild training: the training slots, the members currently
  * training and how often each was sped up, the speed-up records, and a map of trainer IDs. The
  * constructor builds the trainer map from data tables. Each request method sends an RPC only when
- * a single shared busy flag is clear. Each callback clears the flag, replaces the stored lists
- * with the response contents in order, and dispatches an event for the UI. The speed-up callback
+ * a single shared busy flag is clear, and numbers it. Each callback clears the flag if its request
+ * is still the newest, replaces the stored lists with the response contents in order unless a
+ * later request has already filled them, and dispatches an event for the UI. The speed-up callback
  * also shows a popup for the chosen member and plays any rewards one by one.
  */
 using System;
@@ -28,9 +29,22 @@
 
 	/// <summary>
 	/// One flag guards every request method, so any request in flight blocks all the others until
-	/// its callback runs.
+	/// its callback runs or IsRequesting is reset from outside. After such a reset an older request
+	/// can still be in flight next to a newer one.
 	/// </summary>
 	bool mbRequesting;
+	/// <summary>
+	/// Number of the newest request. Every request takes the next one, starting at 1.
+	/// </summary>
+	int mRequestSerial;
+	/// <summary>
+	/// Number of the request whose response last filled the training slots.
+	/// </summary>
+	int mAppliedStateSerial;
+	/// <summary>
+	/// Number of the request whose response last filled the speed-up records and training members.
+	/// </summary>
+	int mAppliedAccelerateSerial;
 	List<GuildTrainingInfo> mGuildTrainingInfos = new List<GuildTrainingInfo>();
 	List<GuildMemberData> mTrainingMember = new List<GuildMemberData>();
 	int mAcceleratedOtherNum;
@@ -195,6 +209,28 @@
 		set { mbRequesting = value; }
 	}
 
+	/// <summary>
+	/// Sets the busy flag and returns the number of the new request.
+	/// </summary>
+	int BeginRequest()
+	{
+		mbRequesting = true;
+		mRequestSerial++;
+		return mRequestSerial;
+	}
+
+	/// <summary>
+	/// Clears the busy flag only for the newest request. A late response to an older one leaves
+	/// the flag to the request that holds it now.
+	/// </summary>
+	void EndRequest(int serial)
+	{
+		if (serial == mRequestSerial)
+		{
+			mbRequesting = false;
+		}
+	}
+
 
 	/// <summary>
 	/// Linear search over the current training list. Returns null when the ID is not there.
@@ -253,21 +289,23 @@
 	public int RequestTrainingState()
 	{
 		if (mbRequesting) return 1;
-		mbRequesting = true;
-		GameMgr.Instance.rpc.Call("fellow_training_get_status", new object[] { }, OnRequestTrainingState);
+		int serial = BeginRequest();
+		GameMgr.Instance.rpc.Call("fellow_training_get_status", new object[] { },
+			(JSONObject response) => OnRequestTrainingState(serial, response));
 		return 0;
 	}
 
 	/// <summary>
-	/// On success, the slot list is replaced in response order. The event always carries 0,
-	/// whatever retCode was.
-	/// </summary>
-	void OnRequestTrainingState(JSONObject response)
-	{
-		mbRequesting = false;
+	/// On success, the slot list is replaced in response order, unless a later request has already
+	/// filled it. The event always carries 0, whatever retCode was.
+	/// </summary>
+	void OnRequestTrainingState(int serial, JSONObject response)
+	{
+		EndRequest(serial);
 		int retCode = (Int32)response[0].n;
-		if (retCode == 0)
-		{
+		if (retCode == 0 && serial > mAppliedStateSerial)
+		{
+			mAppliedStateSerial = serial;
 			JSONObject robInfo = response[1];
 			if (mGuildTrainingInfos.Count > 0)
 			{
@@ -286,27 +324,38 @@
 	public int RequestTrainingAcceleratedState()
 	{
 		if (mbRequesting) return 1;
-		mbRequesting = true;
-		GameMgr.Instance.rpc.Call("fellow_training_speed_up_info", new object[] { }, OnRequestTrainingAcceleratedState);
+		int serial = BeginRequest();
+		GameMgr.Instance.rpc.Call("fellow_training_speed_up_info", new object[] { },
+			(JSONObject response) => OnRequestTrainingAcceleratedState(serial, response));
 		return 0;
 	}
 
-	/// <summary>
-	/// The payload is [[otherNum, records], members]. Each record is [type, cid, nickname] and each
-	/// member entry is [id, train end, speed-up count]. mHaveAccelerateTimesNum counts the members
-	/// whose count is below 6.
-	/// </summary>
-	void OnRequestTrainingAcceleratedState(JSONObject response)
-	{
-		mbRequesting = false;
+	void OnRequestTrainingAcceleratedState(int serial, JSONObject response)
+	{
+		EndRequest(serial);
 		int retCode = (Int32)response[0].n;
 		if (retCode == 0)
 		{
-			JSONObject jsonData = response[1];
+			mNameList.Clear();
+			ApplyAcceleratedState(serial, response[1]);
+		}
+		EventMgr.Instance.DispatchEvent(new CoreEvent((int)CoreEvent.GetTrainingAlloState, retCode));
+	}
+
+	/// <summary>
+	/// Stores what both speed-up responses have in common, unless a later request has already done
+	/// so. The payload starts with [[otherNum, records], members]. Each record is
+	/// [type, cid, nickname] and each member entry is [id, train end, speed-up count].
+	/// mHaveAccelerateTimesNum counts the members whose count is below 6.
+	/// </summary>
+	void ApplyAcceleratedState(int serial, JSONObject jsonData)
+	{
+		if (serial > mAppliedAccelerateSerial)
+		{
+			mAppliedAccelerateSerial = serial;
 
 			JSONObject otherData = jsonData[0];
 			mAcceleratedOtherNum = (Int32)otherData[0].n;
-			mNameList.Clear();
 			mSpeedUpRecords.Clear();
 			JSONObject arrayNames = otherData[1];
 			for (int i = 0; i < arrayNames.Count; i++)
@@ -340,72 +389,41 @@
 
 			SortTrainingMembers();
 		}
-		EventMgr.Instance.DispatchEvent(new CoreEvent((int)CoreEvent.GetTrainingAlloState, retCode));
 	}
 
 	public int RequestAccelerateTraining(long memberID)
 	{
 		if (mbRequesting) return 1;
-		mbRequesting = true;
-		// Kept so the callback can tell which returned member the popup should name.
-		mAccelerateMemberID = memberID;
-		GameMgr.Instance.rpc.Call("fellow_training_speed_up", memberID, OnRequestAccelerateTraining);
+		int serial = BeginRequest();
+		// memberID travels with the callback, so the popup names the member of this very request.
+		GameMgr.Instance.rpc.Call("fellow_training_speed_up", memberID,
+			(JSONObject response) => OnRequestAccelerateTraining(serial, memberID, response));
 		return 0;
 	}
-	long mAccelerateMemberID;
-	/// <summary>
-	/// Parses like the state callback but leaves mNameList untouched. It also reads rewards from
-	/// the third payload element. rewards starts empty, so a failed call shows nothing.
-	/// </summary>
-	void OnRequestAccelerateTraining(JSONObject response)
-	{
-		mbRequesting = false;
+
+	/// <summary>
+	/// Stores the lists like the state callback but leaves mNameList untouched. It also reads
+	/// rewards from the third payload element, even when the lists are already newer. rewards
+	/// starts empty, so a failed call shows nothing.
+	/// </summary>
+	void OnRequestAccelerateTraining(int serial, long memberID, JSONObject response)
+	{
+		EndRequest(serial);
 		ProtoItemInfo[] rewards = new ProtoItemInfo[0];
 		int retCode = (Int32)response[0].n;
 		if (retCode == 0)
 		{
 			JSONObject jsonData = response[1];
 
-			JSONObject otherData = jsonData[0];
-			mAcceleratedOtherNum = (Int32)otherData[0].n;
-			mSpeedUpRecords.Clear();
-			JSONObject arrayNames = otherData[1];
-			for (int i = 0; i < arrayNames.Count; i++)
-			{
-				JSONObject name = arrayNames[i];
-				SpeedUpRecord record = new SpeedUpRecord();
-				record.Type = (Int32)name[0].n;
-				record.Cid = name[1].n;
-				record.NickName = name[2].str;
-				mSpeedUpRecords.Add(record);
-			}
-
-			mTrainingMember.Clear();
-			JSONObject arrayMember = jsonData[1];
-			mHaveAccelerateTimesNum = 0;
-
-			GuildItem guildItem = GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem;
-			for (int i = 0; i < arrayMember.Count; i++)
-			{
-				GuildMemberData member = guildItem.GetMember(arrayMember[i][0].n);
-				member.TrainEndTime = arrayMember[i][1].n;
-				member.BeAcceleratedCount = (Int32)arrayMember[i][2].n;
-				if (member.BeAcceleratedCount < 6)
-				{
-					mHaveAccelerateTimesNum++;
-				}
-
-				mTrainingMember.Add(member);
-
-				if (mAccelerateMemberID == member.ID)
-				{
-					UIManager.Instance.MessagePopUp(string.Format(KeywordsMgr.T("MSG_GUILD_TRAIN_ACCELERATED_MEMBER"), member.Name));
-				}
-			}
-	
+			ApplyAcceleratedState(serial, jsonData);
+
+			GuildMemberData target = GetTrainingMember(memberID);
+			if (target != null)
+			{
+				UIManager.Instance.MessagePopUp(string.Format(KeywordsMgr.T("MSG_GUILD_TRAIN_ACCELERATED_MEMBER"), target.Name));
+			}
+
 			rewards = ProtoItemInfo.ParseArray(jsonData[2]);
-
-			SortTrainingMembers();
 		}
 		// The event fires before the rewards are processed, so listeners see the refreshed lists
 		// first.
